A message box can be given a text with placeholders and the values to fill in, but the question boxes and the class selection dialog accept only a finished string. Anyone who wants to ask about a particular object or count has to build the text by hand first. Let ShowQuestion, ShowQuestionWithCancel and the caption of ShowClassObjectSelectionDialog take format arguments after the text, as ShowMessage does. Calls without arguments must behave as they do today, braces in the text included, and existing implementations of the interface must keep compiling unchanged.

The dialog methods at the top of this interface are uneven. ShowMessage takes a caption, a text and `params object[] args`, so a caller can hand over a template and its values. ShowQuestion, right below it, takes a single string, and so does ShowQuestionWithCancel. ShowClassObjectSelectionDialog takes an optional caption, again as a finished string. Questions are the texts most likely to name a particular object or a count, so the gap sits where it is felt most.

Take a concrete call: `ShowQuestion("Удалить {0} из {1}?", 3, 10)`. Under the present declaration it does not compile, because the only ShowQuestion has one parameter. The caller has to wrap the text in `string.Format`. With the new form the same call compiles, and the implementation receives `Удалить 3 из 10?` through the one-string method it already has. The bool it returns comes straight back.

The obvious route is to add `params object[] args` to the interface methods themselves. I don't want that, because every class implementing the interface would stop compiling until it followed, and code already compiled against the old signature would no longer find it. Separate overloads declared in the interface have the same problem for implementers. Default bodies in the interface would avoid it, but they need a recent runtime and language version, and I would have to check that this project targets one.

Extension methods avoid all of this. Formatting a string needs nothing from an implementation, so the work can be done before the existing method is called. A static class beside the interface, in the same namespace, is found by any code that already imports the namespace to use the interface. Implementations and test doubles stay as they are, and a question still reaches them through the member they know.

Overload choice is what makes this safe. The compiler considers an extension method only when no instance method fits the call. `ShowQuestion("...")` with one string always fits the interface member, so every call that compiles today binds where it did before. The same rule keeps the new methods from calling themselves: inside them the forwarded call has one argument, or two for the class dialog, and resolves to the interface.

That rule also decides what to leave out. ShowObjectPropertyDialog has a caption too, but the parameter after it is `inNewWindow`. A call with an object, a caption template and `true` as the value would quietly bind to the interface method, open a new window and never fill the template. A form that works for some value types and misfires for a bool is worse than none, so I skip it and say so in the comment there. ShowClassObjectSelectionDialog has nothing after its caption, so a third argument can only mean a format value.

Empty arguments need care. A wrapper with its own `params` array will probably forward it as it is, and that array is often empty. If the helper always formatted, a text such as `Маска {*}` would throw a FormatException although nobody asked for substitution. So when the array is null or empty, the text passes through untouched. `ShowQuestion("Маска {*}", new object[0])` then shows the same text as `ShowQuestion("Маска {*}")`. The same path lets a null caption travel on as null, which matches the current default.

When there are values, a malformed template is a programming error, and I let the exception from `string.Format` reach the caller. It happens before the dialog method is called, so no half-built question appears. A literal brace has to be doubled in that case, as with any format string, and the comment on the argument-taking form should mention it. Formatting goes through the plain `string.Format` overload, so numbers and dates follow the current culture of the calling thread, which suits text meant for the user.

There is one trap worth writing down. ShowMessage starts with a caption, while the new question form starts with the text. Someone who writes `ShowQuestion("Удаление", "Продолжить?")` by analogy gets code that compiles and shows only the first string, because an unused format value is ignored. I can't prevent that without a differently named method, and a different name would lose the symmetry that is the point here. The comment on ShowQuestion therefore states that the first argument is the question itself and that there is no caption.

ShowQuestionWithCancel needs its own form and can't borrow the bool one, since null is a third result next to true and false. The new method returns `bool?` and passes the value on without interpreting it. The class dialog likewise returns whatever ClassObject the implementation gives back.

MacroContext reaches these services through its UserInteraction property and wraps many of them for macro code. If it has question wrappers of its own, they probably still take one string, and giving them arguments would be a separate step. Nothing there has to move for this one. The file header should mention the companion forms, because it describes what the file contains.

A test needs only a stub implementation that records the string it receives. It should pin that two values fill two placeholders, that an empty array and a null array both leave `{0}` and stray braces as written, and that one value with a malformed template throws without the stub being called. For ShowQuestionWithCancel it should check that true, false and null each come back unchanged, and for the class dialog that the parameter group and the formatted caption arrive together. One more case should confirm that a one-string call reaches the interface member directly.

@@ -4,7 +4,9 @@
  * work, resource, file preview and working-page windows. The file also holds factories for input,
  * file, folder, waiting and selection dialogs, access to the selected objects and links and to the
  * current window, business-process and data-exchange dialogs, and running an action on the UI
- * thread. Initialize receives the MacroContext the implementation serves.
+ * thread. Initialize receives the MacroContext the implementation serves. Extension methods after
+ * the interface add forms of the question boxes and the class selection dialog that take format
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,24 @@
 		#region Вызов диалоговых окон
 		void ShowMessage(string caption, string text, params object[] args);
 
+		/// <summary>
+		/// Takes the finished text of the question. The form with format arguments is in
+		/// <see cref="MacroContextUserInteractionExtensions"/>.
+		/// </summary>
 		bool ShowQuestion(string text);
 
 		/// <summary>
 		/// Returns a nullable bool, which allows null as a third result besides true and false.
-		/// ShowQuestion returns a plain bool.
+		/// ShowQuestion returns a plain bool. The form with format arguments is in
+		/// <see cref="MacroContextUserInteractionExtensions"/>.
 		/// </summary>
 		bool? ShowQuestionWithCancel(string text);
 
 		/// <summary>
 		/// Only the object is required. caption defaults to null, inNewWindow to false and
 		/// showConfirmationOnCancel to true. The mail task and mail message overloads take no
-		/// options.
+		/// options. There is no form with format arguments for the caption, because the argument
+		/// after it is inNewWindow and a bool value would be taken for that option.
 		/// </summary>
 		bool ShowObjectPropertyDialog(ObjectAccessor @object, string caption = null, bool inNewWindow = false, bool showConfirmationOnCancel = true);
 
@@ -49,6 +57,10 @@
 
 		bool ShowObjectPropertyDialog(MailMessageAccessor mailMessageAccessor);
 
+		/// <summary>
+		/// Takes the finished caption, null by default. The form with format arguments is in
+		/// <see cref="MacroContextUserInteractionExtensions"/>.
+		/// </summary>
 		ClassObject ShowClassObjectSelectionDialog(ParameterGroup parameterGroup, string caption = null);
 
 		/// <summary>
@@ -171,4 +183,59 @@
 
 		void OpenWorkingPage(WorkingPage workingPage);
 	}
+
+	/// <summary>
+	/// Forms of the user interaction dialogs that take format arguments for the text shown to the
+	/// user. They fill in the text and pass it to the interface method of the same name, so an
+	/// implementation of the interface has nothing to add for them.
+	/// </summary>
+	public static class MacroContextUserInteractionExtensions
+	{
+		/// <summary>
+		/// Unlike ShowMessage, the first argument is the question itself: there is no caption.
+		/// </summary>
+		/// <param name="userInteraction">Service that shows the question</param>
+		/// <param name="text">Question text with format items; literal braces are doubled</param>
+		/// <param name="args">Values for the format items; without any the text is used as is</param>
+		public static bool ShowQuestion(this IMacroContextUserInteraction userInteraction, string text, params object[] args)
+		{
+			return userInteraction.ShowQuestion(FormatText(text, args));
+		}
+
+		/// <summary>
+		/// Returns null as a third result besides true and false, as the interface method does.
+		/// </summary>
+		/// <param name="userInteraction">Service that shows the question</param>
+		/// <param name="text">Question text with format items; literal braces are doubled</param>
+		/// <param name="args">Values for the format items; without any the text is used as is</param>
+		public static bool? ShowQuestionWithCancel(this IMacroContextUserInteraction userInteraction, string text, params object[] args)
+		{
+			return userInteraction.ShowQuestionWithCancel(FormatText(text, args));
+		}
+
+		/// <summary>
+		/// Shows the class selection dialog with a caption built from format arguments.
+		/// </summary>
+		/// <param name="userInteraction">Service that shows the dialog</param>
+		/// <param name="parameterGroup">Parameter group passed on to the dialog</param>
+		/// <param name="caption">Caption with format items; literal braces are doubled</param>
+		/// <param name="args">Values for the format items; without any the caption is used as is</param>
+		public static ClassObject ShowClassObjectSelectionDialog(
+			this IMacroContextUserInteraction userInteraction,
+			ParameterGroup parameterGroup,
+			string caption,
+			params object[] args)
+		{
+			return userInteraction.ShowClassObjectSelectionDialog(parameterGroup, FormatText(caption, args));
+		}
+
+		// Without arguments the text is not a template, so braces in it stay as they are.
+		private static string FormatText(string text, object[] args)
+		{
+			if (args == null || args.Length == 0)
+				return text;
+
+			return string.Format(text, args);
+		}
+	}
 }
